The back button only works when the game runs on Android: every Escape check also requires the Android platform. In the Unity Editor or a desktop build, Escape does nothing. So nobody can try the quit, return-to-menu, pause/resume, death-menu or credits flows without putting a build on a device. That is slow and makes these paths easy to break unnoticed. Add a per-object option, off by default, that makes Escape act as the back button on every platform. Android behaviour must stay exactly as it is, whether or not the option is set.

Today `Update` has six separate `if` statements. Each starts with the same pair of tests, `Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape)`, and then adds a menu flag: `mainMenu`, `secondaryMenu`, `gameMode` with `unpaused` or `paused`, `deathMenu`, or `creditsMenu`. Because the platform test comes first in every condition, none of the branches can fire anywhere but on an Android device. The Editor's play mode never reaches `Application.Quit`, `Application.LoadLevel`, `pauseScript.Pause()` or `pauseScript.Play()` through this script.

The cause is simply that the platform test is part of the input check rather than a choice. That made sense when Android was the only target. It does mean that every change to the menus has to be checked on a device. The resume branch is the one most worth testing by hand, because it moves the kill box onto the player and, for Toaster 2 Toaster, sets `t2tScript.backingOut`.

What I want is a public bool on the component, `backOnAllPlatforms`. It can be ticked in the Inspector on the objects that carry this script. When it is set, Escape counts as the back button on any platform. When it is clear, behaviour is what it is now. Defaulting to false matters: existing scenes were saved without the field, Unity will load it as false, and nothing changes for them. It also means a shipped desktop build does not suddenly react to Escape unless someone opts in.

I considered hard-wiring `Application.isEditor` into the check instead of adding an option. That would be less code, but it forces the behaviour on everyone in the Editor and gives no way to try a desktop build. An Inspector flag matches how this script is already configured: `mainMenu`, `gameMode`, `isT2T` and the rest are all public bools set per scene. A new bool in the same style fits naturally.

Rather than editing the platform test inside six conditions, I want one private method, `BackPressed`. It returns false when Escape was not released this frame, true on Android, and otherwise the value of `backOnAllPlatforms`. `Update` calls it once at the top and stores the result in a local `backPressed`, which each branch then tests in place of the old pair. This keeps the rule in one place. It also states more plainly that all six branches react to the same key press. The comment above the Escape branches already warns that they are tested independently, and that stays true: I only swap the input part of each condition and leave the flag tests and their order as they are.

One small difference in evaluation: `Input.GetKeyUp` is now called every frame on every platform. Before, the `&&` stopped at the platform test off Android. `GetKeyUp` has no side effects, so this is harmless. On Android the order of the two tests does not matter either, since both were always evaluated.

Example one: the game runs in the Editor, `secondaryMenu` is true and Escape is released. Under the present lines the platform test is false, so nothing happens. Under the new lines with the option clear, `BackPressed` returns `backOnAllPlatforms`, which is false, and again nothing happens. With the option ticked it returns true and `Application.LoadLevel("MainMenu")` runs, just as it would on a phone.

Example two: on an Android device, `gameMode` and `paused` are true, `deathMenu` is false and Escape is released. Before, the paused branch moves `killBox` to the player, sets `backingOut` when `isT2T` is true, and calls `pauseScript.Play()`. After, `BackPressed` returns true from the Android test regardless of the option, so the same branch runs with the same effects. The other Escape branches also behave as before: whatever the flags did to each other within one frame still happens, because nothing about the flags changes.

There are edge cases off Android. In the Editor `Application.Quit` is ignored by Unity, so the main-menu branch does nothing visible there. In a desktop build it really quits. I am not adding an editor-only stop, because that would pull in `UnityEditor` under a compile guard, which is more than this option needs. The scene loads still depend on "MainMenu" and "SettingsMenu" being in the build settings, exactly as on Android. The paused branch still reads `player.transform.position`, and `player` is only filled by `DelayPlayerSearch` after 0.05 seconds. That timing is the same on every platform, so the option adds no new risk there.

Nothing else in the file needs to change. The callers only set `paused`, `unpaused` and `deathMenu` on this component. Those fields keep their names and types, so the pause script and the various respawn scripts compile and behave as before. `Start`, the delayed player search and the two delay coroutines stay as they are. Only the comment at the top of `Update` needs a sentence saying the press is read once through the new method. The new field gets a short comment of its own explaining that it is off by default.

A test should cover three things. First, with the option clear, a non-Android platform ignores Escape in every menu state. Second, with it set, each flag state reaches the same action it reaches on Android. Third, on Android the result does not depend on the option at all. In practice the third is the one to check most carefully, because it is the shipped behaviour.

@@ -22,6 +22,13 @@
 	public bool paused;
 	public bool deathMenu;
 	public bool creditsMenu;
+	
+	//Platform Option
+	// Android always treats the Escape key as its back button. With this set, Escape is
+	// also honoured on every other platform (the Editor, desktop builds), so the menus and
+	// the pause flow can be tried without a device. Off by default, so existing scenes
+	// behave as before.
+	public bool backOnAllPlatforms;
 	
 	private GameObject killBox;
 	
@@ -52,28 +59,48 @@
 		player = GameObject.FindWithTag("Player");
 	}
 	
+	/*
+	 * Reports whether the back button was released this frame. On Android that is the
+	 * Escape key, as always. Elsewhere Escape only counts when backOnAllPlatforms is set.
+	*/
+	private bool BackPressed()
+	{
+		if(Input.GetKeyUp(KeyCode.Escape) == false)
+		{
+			return false;
+		}
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			return true;
+		}
+		return backOnAllPlatforms;
+	}
+	
 	void Update()
 	{
 		/*
 		 * Checks to see if the back button is hit in-game or pauses the game.
 		 * But also adds isT2T for extra check; the snapshot allows the user
 		 * to quit out while suspended before clicking Play.
+		 * The press is read once per frame through BackPressed, so every
+		 * branch below sees the same answer.
 		*/
-		if(Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && mainMenu == true)
+		bool backPressed = BackPressed();
+		if(backPressed && mainMenu == true)
 		{
 			Application.Quit();
 		}
-		if(Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && secondaryMenu == true)
+		if(backPressed && secondaryMenu == true)
 		{
 			Application.LoadLevel("MainMenu");
 		}
 		// Each Escape branch is tested on its own, so the flag states have to rule each other out.
 		// If unpaused and paused are both true, one press both pauses and resumes.
-		if(Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && gameMode == true && unpaused == true && deathMenu == false)
+		if(backPressed && gameMode == true && unpaused == true && deathMenu == false)
 		{
 			pauseScript.Pause();
 		}
-		if(Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && gameMode == true && paused == true && deathMenu == false)
+		if(backPressed && gameMode == true && paused == true && deathMenu == false)
 		{
 			// The kill box is moved onto the player before resuming; this needs player to already
 			// be found by DelayPlayerSearch.
@@ -84,11 +111,11 @@
 			}
 			pauseScript.Play();
 		}
-		if(Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && gameMode == true && deathMenu == true)
+		if(backPressed && gameMode == true && deathMenu == true)
 		{
 			Application.LoadLevel("MainMenu");
 		}
-		if(Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && creditsMenu == true)
+		if(backPressed && creditsMenu == true)
 		{
 			Application.LoadLevel("SettingsMenu");
 		}
